The report date-range step accepts a backwards range. Finish checks that each posted date parses and lies between 1900 and 2199. It never compares the two, so a From date later than the To date still produces a report, which is probably empty. Next checks nothing at all and moves on to the following wizard page with whatever was typed.

Both buttons should reject a From date later than the To date with an alert. Next should apply the same parse and range checks Finish already applies. A rejected range must not overwrite the saved report XML, the session dates or the preference cookie.

Today the only date checking lives inside cmdRprtDateRangeFinish_Click. The checks run only when the posted end-date field, keyed as the picker ID, a colon, the ID again and "_Date", is present. When it is, the handler parses the end date and then the start date with DateTime.Parse. A FormatException becomes the localized IDS_DATE_NOT_VALID message naming "To" or "From". A date outside 1900-01-01 to 2199-12-31 throws IDS_DATE_NOT_IN_RANGE. Both messages reach the outer catch and show as an alert. Nothing compares the two parsed values, so the order of the range is never checked.

cmdRprtDateRangeNext_Click calls BuildReportXML("NEXT") right away and then redirects. BuildReportXML does more than build XML. It writes the converted dates into session under the picker keys, stores them in the preference cookie when the checkbox is ticked, and replaces the FROMTODATE element in the shared REPORTXML builder. So a bad range entered before pressing Next is saved everywhere and carried forward to the later steps.

Take From 2024-03-10 and To 2024-03-01 with the box ticked. Today Finish finds both parsed and in range, builds FROMDATE="2024-03-10" TODATE="2024-03-01" (after CValidate's conversion), and opens the report window. Next does the same build and redirects. Or take a To date of 2250-01-01 and press Next. No check runs, so the value goes straight to CValidate.ConvertDate and on into the XML. Finish would have rejected it with IDS_DATE_NOT_IN_RANGE.

I want one private method, ValidateDateRange, that holds the existing parse and range checks unchanged and adds the ordering check. Finish and Next both call it at the top of their try blocks, before BuildReportXML, so that a rejection leaves session, cookie and REPORTXML as they were. Keeping the checks in one place means the two buttons cannot drift apart. Copying the block into Next would double the code that already has to change together with the picker key format.

The method keeps the same guard. If the end-date field is absent it returns without checking anything, which matches Finish today. When the box is unchecked the pickers are disabled and probably do not post their fields, so an unchecked range still goes through to the fixed 1900/2100 bounds that BuildReportXML uses. The inner try blocks still catch only FormatException. A start-date key that is missing while the end-date key is present still makes DateTime.Parse(null) throw ArgumentNullException to the caller's catch, just as before.

The parsed values need to outlive their try blocks, so I declare dtEndDate and dtStartDate before them. C# treats both as definitely assigned afterwards, because every catch ends in a throw. The ordering test runs only after both dates have parsed and passed the range checks. It uses a strict greater-than, so a single-day range where From equals To is still allowed. The pickers probably post dates without a time part, so they parse to midnight and compare cleanly.

The new message is a plain string literal: "The \"From\" date must not be later than the \"To\" date." I cannot assume a resource key for it already exists behind CResource.GetString, and inventing one would throw or show nothing at runtime. The quoting of "From" and "To" matches how the existing IDS_DATE_NOT_VALID message is filled in. If a resource is added later, this one line can switch to it.

In Next, CheckDateRangeCheckbox still runs first, outside the try, so the checkbox flag is saved even when validation fails. That matches the Next path today. Finish keeps its behaviour for valid input. It validates, builds the closed XML and opens the report window. The odd extra indentation of those two lines gets normalized along the way. The back-button path in Page_Load builds the XML without validating, and I leave it alone. Leaving a step backwards should never be blocked by a half-typed date.

The header comment says Next and Finish both call BuildReportXML, and the Next handler's summary lists what its catch covers. Both need to mention the date check. Finish's summary moves onto the new method, with the ordering rule and the caller's catch added.

A test should pin down several cases. From 2024-03-10 to 2024-03-01 shows the new message on both buttons, and afterwards Session["REPORTXML"] and the session date keys are unchanged. Equal dates pass. 2250-01-01 pressed via Next now shows IDS_DATE_NOT_IN_RANGE and does not redirect. An unparseable From still names "From". An unchecked box with no posted picker fields still reaches BuildReportXML and redirects or opens the report.

@@ -4,8 +4,9 @@
  * Session["REPORTXML"]. OnInit copies the query-string values into hidden fields on the first
  * request, works out the next page, and restores the checkbox and date-picker state from
  * Session["DATERANGE"]. Page_Load then fills the pickers from saved session dates, or else from
- * the user-preference cookie. Next and Finish both call BuildReportXML; Next then records the
- * current URL in Session["PAGE"] and redirects, and OnPreRender reads that list to decide whether
+ * the user-preference cookie. Next and Finish both check the posted dates, rejecting a From date
+ * later than the To date, and then call BuildReportXML; Next then records the current URL in
+ * Session["PAGE"] and redirects, and OnPreRender reads that list to decide whether
  * the Back button shows.
  */
 namespace webservicesUI
@@ -341,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// Any exception thrown while building the XML or redirecting is shown to the user as an
+		/// Any exception thrown while checking the dates, building the XML or redirecting is shown
+		/// to the user as an
 		/// alert instead of an error page.
 		/// </summary>
 		private void cmdRprtDateRangeNext_Click(object sender, System.EventArgs e)
@@ -351,6 +353,10 @@
 
 			try
 			{
+				// The dates are checked before BuildReportXML so that a rejected range does not
+				// overwrite the report XML, the session dates or the preference cookie.
+				ValidateDateRange();
+
 				Session["REPORTXML"] = BuildReportXML("NEXT");
 
 				//Add this URL to the the Session
@@ -397,56 +403,70 @@
 		}
 		
 		/// <summary>
+		/// The dates are checked before the closed XML is built; any failure is shown as an alert.
+		/// </summary>
+		private void cmdRprtDateRangeFinish_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ValidateDateRange();
+
+				Session["REPORTXML"] = BuildReportXML("Finish");
+				CClientScript.OpenReportWindow(this.Page);
+			}
+			catch(Exception ex)
+			{
+				CClientScript.RegisterAlertScriptBlock("alertbox", ex.Message, this.Page, true);
+			}
+		}
+
+		/// <summary>
 		/// The posted picker fields are checked only when the end-date field is present. Each date
-		/// must parse and fall between 1900-01-01 and 2199-12-31. A parse failure becomes a
-		/// localized message naming "To" or "From", and the range exception reaches the outer catch
-		/// unchanged.
-		/// </summary>
-		private void cmdRprtDateRangeFinish_Click(object sender, System.EventArgs e)
-		{
+		/// must parse and fall between 1900-01-01 and 2199-12-31, and the From date must not be
+		/// later than the To date. A parse failure becomes a localized message naming "To" or
+		/// "From"; the range and order exceptions reach the caller's catch unchanged.
+		/// </summary>
+		private void ValidateDateRange()
+		{
+			DateTime dtDataBaseDateMinimum = new DateTime(1900, 1, 1);
+			DateTime dtDataBaseDateMaximum = new DateTime(2199, 12, 31);
+			DateTime dtEndDate;
+			DateTime dtStartDate;
+
+			if(Request.Form[dtpRprtDateRangeEndDate.ID + ":" + dtpRprtDateRangeEndDate.ID + "_" + "Date"] == null)
+				return;
+
 			try
-			{				
-				DateTime dtDataBaseDateMinimum = new DateTime(1900, 1, 1);
-				DateTime dtDataBaseDateMaximum = new DateTime(2199, 12, 31);
-
-				if(Request.Form[dtpRprtDateRangeEndDate.ID + ":" + dtpRprtDateRangeEndDate.ID + "_" + "Date"] != null)
-				{
-					try
-					{
-						DateTime dtEndDate =  DateTime.Parse(Request.Form[dtpRprtDateRangeEndDate.ID + ":" + dtpRprtDateRangeEndDate.ID + "_" + "Date"]);
-
-						// For example, 2250-01-01 parses but is later than 2199-12-31, so the
-						// IDS_DATE_NOT_IN_RANGE message is shown.
-						if(dtEndDate < dtDataBaseDateMinimum || dtEndDate > dtDataBaseDateMaximum)
-							throw new Exception(CResource.GetString("IDS_DATE_NOT_IN_RANGE"));
-					}
-					catch(FormatException)
-					{
-						string sError = String.Format(CResource.GetString("IDS_DATE_NOT_VALID"), "\"To\"");
-						throw new Exception(sError);
-					}
-
-					try
-					{
-						DateTime dtStartDate =  DateTime.Parse(Request.Form[dtpRprtDateRangeStartDate.ID + ":" + dtpRprtDateRangeStartDate.ID + "_" + "Date"]);
-
-						if(dtStartDate < dtDataBaseDateMinimum || dtStartDate > dtDataBaseDateMaximum)
-							throw new Exception(CResource.GetString("IDS_DATE_NOT_IN_RANGE"));
-					}
-					catch(FormatException)
-					{
-						string sError = String.Format(CResource.GetString("IDS_DATE_NOT_VALID"), "\"From\"");
-						throw new Exception(sError);
-					}
-				}
-				
-					Session["REPORTXML"] = BuildReportXML("Finish");
-					CClientScript.OpenReportWindow(this.Page);
-			}
-			catch(Exception ex)
-			{
-				CClientScript.RegisterAlertScriptBlock("alertbox", ex.Message, this.Page, true);
-			}
+			{
+				dtEndDate = DateTime.Parse(Request.Form[dtpRprtDateRangeEndDate.ID + ":" + dtpRprtDateRangeEndDate.ID + "_" + "Date"]);
+
+				// For example, 2250-01-01 parses but is later than 2199-12-31, so the
+				// IDS_DATE_NOT_IN_RANGE message is shown.
+				if(dtEndDate < dtDataBaseDateMinimum || dtEndDate > dtDataBaseDateMaximum)
+					throw new Exception(CResource.GetString("IDS_DATE_NOT_IN_RANGE"));
+			}
+			catch(FormatException)
+			{
+				string sError = String.Format(CResource.GetString("IDS_DATE_NOT_VALID"), "\"To\"");
+				throw new Exception(sError);
+			}
+
+			try
+			{
+				dtStartDate = DateTime.Parse(Request.Form[dtpRprtDateRangeStartDate.ID + ":" + dtpRprtDateRangeStartDate.ID + "_" + "Date"]);
+
+				if(dtStartDate < dtDataBaseDateMinimum || dtStartDate > dtDataBaseDateMaximum)
+					throw new Exception(CResource.GetString("IDS_DATE_NOT_IN_RANGE"));
+			}
+			catch(FormatException)
+			{
+				string sError = String.Format(CResource.GetString("IDS_DATE_NOT_VALID"), "\"From\"");
+				throw new Exception(sError);
+			}
+
+			// A one-day range (From equal to To) is allowed; only a reversed range is rejected.
+			if(dtStartDate > dtEndDate)
+				throw new Exception("The \"From\" date must not be later than the \"To\" date.");
 		}
 	}
 }
